RecorderSettings can hold a start and stop time for a recording, but it cannot say what that schedule means at a given moment. Code that wants to know whether a recording is still to come, under way or over, or whether its times make sense at all, has to work it out alone, including the local time conversion. A saved schedule whose window has passed also stays in the past. We want the settings to answer these questions, give the wait until the next start or stop, and move a past schedule forward by whole days on request. Existing behaviour and the saved form must stay the same.

The schedule here is three plain properties: IsRecordingScheduled, StartRecordingTime and StopRecordingTime. Each is a stored value with a getter and a setter, and nothing around them ties them together. A reader can learn that a schedule is switched on and which two times it has, but not whether that window is ahead, open or finished. The header comment already says the two times count only when the flag is set, so the class owns that rule, yet the meaning of the times is left to whoever reads them.

The less obvious part is the clock. The properties are bare DateTime values with no word on which time zone they belong to. PipelineController answers that in practice: it stamps both times as DateTimeKind.Local with SpecifyKind and then calls ToUniversalTime. So the stored digits are a local wall-clock reading, whatever Kind the value happens to carry. Any other code that compares these times has to know that convention, and comparing them directly with a UTC clock would be wrong by the zone offset.

I want that convention written down on the two properties and applied in one place in this class. Two read-only properties give the start and stop in UTC, using the same SpecifyKind and ToUniversalTime steps as the controller. Calling ToUniversalTime alone would be shorter, but a value whose Kind is already Utc would then pass through unchanged while the controller reads its digits as local, and the two would disagree about the same settings.

The main question gets an enum answer rather than a boolean. A simple "is it active" would merge four different cases into false: no schedule, a schedule that has not begun, one that is over, and one that can never run. Those call for different reactions, so each deserves its own value. I prefer one method returning a state over several boolean properties, because the states exclude each other and separate flags would let callers test them in inconsistent orders.

The caller passes the moment in, and the method does not read the clock itself. That keeps the answer repeatable, lets several questions be asked about the same instant, and makes tests possible without touching system time. The moment goes through ToUniversalTime, so both DateTime.Now and DateTime.UtcNow work, and a value with no kind is read as local, which matches how the stored times are read.

Take a schedule from 14:37 to 15:37 with the flag on. Under the present lines, reading the settings at 14:00, at 15:00 and on the next morning gives the same flag and the same two times every time. With the new method, 14:00 is Pending with 37 minutes to go, 15:00 is Active with 37 minutes to go, and 09:00 the next day is Elapsed with no wait to report. At exactly 14:37 the state is Active and at exactly 15:37 it is Elapsed, so the start belongs to the window and the stop does not.

Bad windows need an honest answer too. Both setters are automatic, so a stop equal to or before the start is accepted silently today. I do not want to reject it in the setters: the two times are assigned one after the other, and a perfectly good pair could pass through a reversed stage on the way. Throwing there could also break reading saved settings. Reporting Invalid when asked leaves assignment as permissive as it is now.

Daylight saving makes that check slightly wider than it first looks. When clocks jump forward, a local time inside the skipped hour converts as though the old offset still applied, so 02:30 to 03:00 on such a night can come out reversed in UTC. The opposite can happen as well, with a pair that is reversed on the wall clock but ordered after conversion. I therefore require both the local and the UTC order to hold before calling a window valid. The cost is one extra comparison, and it also protects the day search described below.

Moving a past schedule forward is the one operation that modifies the object, so it has to be an explicit call and never a side effect of asking for the state. It acts only on an Elapsed schedule and returns whether it moved anything. A pending or running window is left alone, as is an unscheduled or invalid one. I considered returning a changed copy, but the settings are mutable throughout and PipelineController already alters them in place, so changing the instance suits the way they are used.

The shift is made in whole days on the stored local times, not on the UTC values. A recording planned for 14:37 should still begin at 14:37 after the clocks change, and adding days in UTC would drift by an hour. The search begins from the number of full days that have passed since the stop, with a minimum of one, so an old saved schedule does not need a step for every day in between. It then steps on while the stop is not yet in the future, or while that day's conversion leaves the window empty.

For the 14:37 to 15:37 schedule, calling it at 09:00 the next day gives zero full days, which the minimum raises to one, so the window becomes 14:37 to 15:37 that same day and is Pending. Calling it at 16:00 three days later starts at three, finds that 15:37 has already gone by, and settles on four. If it is called at 15:00 the next day, the new window is already open and the state is Active straight away. I think that is right, since the window chosen is the first one that has not ended.

Saved data must not change shape. The class is marked DataContract and its stored members carry DataMember, so the computed UTC properties go without that attribute and stay out of the contract. They are also calculated on each read with no backing field, which matters because the class is marked Serializable as well. For the same reason I am not adding a recurrence setting: a repeating schedule would need a new stored member, whereas moving the existing times needs none.

Nothing that callers do today has to change. The properties keep their names, types and setters, and the copy method still carries both times across, so a copy answers the same questions as its source. PipelineController can keep its own conversion for now; it could probably adopt the UTC properties later, but that is a separate decision and this feature does not depend on it.

Tests should pin the state at one tick before the start, at the start, one tick before the stop and at the stop, plus the flag turned off and equal or reversed times. They should check that the same instant passed as local and as UTC gives the same state, and that stored times marked Utc are still read as local digits. For moving forward, the one-day and four-day examples above, a second call that returns false, and an unchanged window length on the wall clock cover the essentials. Daylight saving cases depend on the machine's zone, so they need a fixed zone or should be skipped where the zone has no clock change.

@@ -4,6 +4,7 @@
  * ToString treat some fields as conditional. Fmp4Requested counts only for MP4, MaxFileDuration
  * only when LimitFileDuration is set, and the two times only when IsRecordingScheduled is set.
  * Copies go through the protected DeepClone overload, which fills an instance the caller supplies.
+ * The schedule can also be judged against a given moment and, once over, moved on by whole days.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,23 @@
 
 namespace SV2.Types
 {
+  /// <summary>
+  /// Where a recording schedule stands at a given moment.
+  /// </summary>
+  public enum RecordingScheduleState
+  {
+    /// <summary>Scheduling is switched off.</summary>
+    NotScheduled,
+    /// <summary>The stop time does not come after the start time, so the schedule cannot run.</summary>
+    Invalid,
+    /// <summary>The start time lies ahead.</summary>
+    Pending,
+    /// <summary>The start time has been reached, the stop time has not.</summary>
+    Active,
+    /// <summary>The stop time has been reached.</summary>
+    Elapsed
+  }
+
   [Serializable]
   [DataContract]
   public class RecorderSettings : IEquatable<RecorderSettings>, IDeepCloneable
@@ -52,9 +70,11 @@
     [DataMember]
     public bool IsRecordingScheduled { get; set; }
 
+    /// <summary>Local wall-clock time, whatever the Kind of the value says.</summary>
     [DataMember]
     public DateTime StartRecordingTime { get; set; }
 
+    /// <summary>Local wall-clock time, whatever the Kind of the value says.</summary>
     [DataMember]
     public DateTime StopRecordingTime { get; set; }
 
@@ -66,6 +86,18 @@
 
     [DataMember(IsRequired = false)]
     public bool Fmp4Requested { get; set; } = false;
+
+    /// <summary>StartRecordingTime in UTC. Computed, so not part of the data contract.</summary>
+    public DateTime ScheduledStartUtc
+    {
+      get { return LocalClockToUtc(StartRecordingTime); }
+    }
+
+    /// <summary>StopRecordingTime in UTC. Computed, so not part of the data contract.</summary>
+    public DateTime ScheduledStopUtc
+    {
+      get { return LocalClockToUtc(StopRecordingTime); }
+    }
 
     public static bool operator ==(RecorderSettings left, RecorderSettings right)
     {
@@ -209,6 +241,75 @@
                            FileFormat,
                            Fmp4Requested,
                            string.IsNullOrWhiteSpace(Domain) ? "None" : Domain);
+    }
+
+    /// <summary>
+    /// Tells where the schedule stands at moment. The start time belongs to the window, the stop
+    /// time does not. A moment with no kind is read as local time.
+    /// </summary>
+    public RecordingScheduleState GetScheduleState(DateTime moment)
+    {
+      if (!IsRecordingScheduled)
+      {
+        return RecordingScheduleState.NotScheduled;
+      }
+
+      // When the clocks go forward, the order of two local times can differ from their order in
+      // UTC. A usable window needs both.
+      if ((StopRecordingTime <= StartRecordingTime) || (ScheduledStopUtc <= ScheduledStartUtc))
+      {
+        return RecordingScheduleState.Invalid;
+      }
+
+      DateTime utcMoment = moment.ToUniversalTime();
+      if (utcMoment < ScheduledStartUtc)
+      {
+        return RecordingScheduleState.Pending;
+      }
+
+      return utcMoment < ScheduledStopUtc ? RecordingScheduleState.Active : RecordingScheduleState.Elapsed;
+    }
+
+    /// <summary>
+    /// Time from moment to the next scheduled start or stop, or null when neither lies ahead.
+    /// </summary>
+    public TimeSpan? GetTimeToScheduleChange(DateTime moment)
+    {
+      switch (GetScheduleState(moment))
+      {
+        case RecordingScheduleState.Pending:
+          return ScheduledStartUtc - moment.ToUniversalTime();
+        case RecordingScheduleState.Active:
+          return ScheduledStopUtc - moment.ToUniversalTime();
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Moves an elapsed schedule on by whole days to the first window that has not ended at moment,
+    /// which may already be open. Returns false and changes nothing in any other state.
+    /// </summary>
+    public bool RollScheduleForward(DateTime moment)
+    {
+      if (GetScheduleState(moment) != RecordingScheduleState.Elapsed)
+      {
+        return false;
+      }
+
+      // Days are added to the local times, so the time of day survives a daylight saving change.
+      DateTime utcMoment = moment.ToUniversalTime();
+      int days = Math.Max(1, (int)(utcMoment - ScheduledStopUtc).TotalDays);
+      DateTime utcStop = LocalClockToUtc(StopRecordingTime.AddDays(days));
+      while ((utcStop <= utcMoment) || (utcStop <= LocalClockToUtc(StartRecordingTime.AddDays(days))))
+      {
+        days++;
+        utcStop = LocalClockToUtc(StopRecordingTime.AddDays(days));
+      }
+
+      StartRecordingTime = StartRecordingTime.AddDays(days);
+      StopRecordingTime = StopRecordingTime.AddDays(days);
+      return true;
     }
 
     public virtual object DeepClone()
@@ -254,5 +355,11 @@
 
       return obj;
     }
+
+    // The stored Kind is overridden on purpose: the digits are always a local wall-clock reading.
+    private static DateTime LocalClockToUtc(DateTime time)
+    {
+      return DateTime.SpecifyKind(time, DateTimeKind.Local).ToUniversalTime();
+    }
   }
 }
